The slave settings page repeats itself for no benefit. The rule that keeps the 31 and 41 block sizes even is written out twice in full, once per spinner. The register range text is built from six near-identical format strings, and each of them appears twice: once when data is loaded and once when a spinner changes. Any correction to the rounding rule or to the text format has to be made in several places, and they can easily drift apart. Each rule should live in one place. The page must behave exactly as it does today.

Two pieces of logic on this page are copied rather than shared. The ValueChanged handlers for num_size_31 and num_size_41 contain the same nested if/else: if the new value is odd, they compare it with the remembered previous size (last31size or last41size) to decide whether to step down or up. The only differences are the spinner and the field they read. The range text is the other copy. Each block formats a string such as "10001 to {0:D5}" from an offset plus the size. That code appears in InputData, where it takes the config value or the spinner, and again in the matching ValueChanged handler.

The first-register part of each string is a hard-coded literal like "31001". It is really just the offset plus one. So each format string except the 0x one encodes the offset twice, once in the literal and once in the addition. Nothing checks that the two agree.

For the text I want one private static helper that takes the block offset and the size. It formats the offset plus one and the offset plus the size, both with D5. Offset 0 and size 7 give "00001 to 00007", which is what the 0x block prints today. Offset 10000 and size 7 give "10001 to 10007", matching the example in the current comment on the 1x handler. That comment moves into the helper's summary, because it now describes the helper. The size parameter is a decimal so that the handlers can pass num_size_xx.Value directly. InputData passes the int sizes from config, and those widen to decimal implicitly, so no call site needs a cast.

The casts give the same numbers as before. The old handlers computed (int)(10000 + Value). The helper computes offset + (int)size. Both spinner and config sizes are whole numbers, so the two agree. The output for every block and every size stays character for character the same.

For the even-only rule I want a second private static helper that takes the NumericUpDown and the remembered previous size. The existing nesting is: if the previous size is larger, step down when the value is above 2 and otherwise step up; if the previous size is not larger, step up. That collapses to a single test. Step down only when the previous size is larger and the value is above 2; in every other odd case step up. I checked all three branches against the old code. Previous larger with value above 2 steps down in both versions. Previous larger with value 1 steps up in both. Previous not larger steps up in both. The helper touches only the spinner's Value. The handler keeps writing the text and updating last31size or last41size afterwards, exactly as now.

Two examples. Stepping num_size_31 down from 4 leaves a value of 3 with last31size at 4. Today 4 > 3 and 3 > 2, so the value becomes 2. The helper sees the same comparison and also gives 2. Stepping down from 2 to 1 leaves last31size at 2 and a value of 1. The second condition fails, so both versions push the value back up to 2.

The first load is another case. last41size starts at 0, so a stored Rsg41 size of 5 enters the handler with a previous size of 0. The first condition fails and the value goes to 6, as it does today and as the InputData comment says.

Re-entry is the subtle part. Setting spinner.Value inside the helper fires the ValueChanged handler again, this time with an even value. That nested call skips the helper's odd branch, writes the text and stores the even value as the remembered size. When control returns to the outer handler, it writes the same text and the same remembered size again.

The previous size goes into the helper by value, before any nested call. That is harmless: the old code also read last31size only in the comparison, before changing Value, and never read it again in the outer call. The comment that explained this re-entry sits inside the 31 handler today. Its wording ("this handler") would be wrong once the Value assignment lives in a shared method. I am rewriting it in the helper's summary so that it talks about the spinner's ValueChanged handler. The travel-direction examples from the 31 handler's comment move there too. The short note in the 41 handler that points back at the 31 block goes away, because both handlers now visibly call the same thing.

I considered folding the six CheckedChanged handlers into single assignments of Enabled from Checked. That is also duplication, but it is a separate concern. It would be better as its own change, so that this one stays about the range text and the even-size rule.

I also considered sharing a single ValueChanged handler between the 31 and 41 spinners, using the sender. That would need changes to the designer event wiring and a way to pick the right remembered field and text box. A small helper keeps each handler's name and wiring as they are, and only its body changes.

NumericUpDown comes from System.Windows.Forms, which the file already imports, so neither helper needs a new using. Neither helper touches instance state, so both can be static. No public or overridden member changes. The constructor signature, InputData and OutputData stay as they are. OutputData still returns null, and new SlavePage(config) still builds the page the same way.

The InputData comments stay accurate. The range text is still written explicitly after each Value assignment. The 31 and 41 texts are still built from the control rather than from config, now by passing num_size_31.Value to the helper. D5 still pads the end to five digits.

Tests should pin down the behaviour that this restructuring must preserve. After InputData, each text box should show the exact range string for a known size: 7 on Coil1 giving "10001 to 10007", and an odd stored Rsg31 size of 5 showing "31001 to 31006". Driving num_size_41 from 4 to 3 should land on 2, from 2 to 3 on 4, and from 2 to 1 back on 2. OutputData should then write those adjusted values into config.

@@ -64,19 +64,19 @@
             // designer text in place otherwise. D5 pads the end to five digits: size 7 gives
             // "00001 to 00007".
             num_size_0x.Value = config.Coil0.Size;
-            textBox_0x.Text = String.Format("00001 to {0:D5}", config.Coil0.Size);
+            textBox_0x.Text = RangeText(0, config.Coil0.Size);
 
             ck_1x.Checked = config.Coil1.Enable;
             num_size_1x.Value = config.Coil1.Size;
-            textBox_1x.Text = String.Format("10001 to {0:D5}", 10000 + config.Coil1.Size);
+            textBox_1x.Text = RangeText(10000, config.Coil1.Size);
 
             ck_3x.Checked = config.Rsg30.Enable;
             num_size_3x.Value = config.Rsg30.Size;
-            textBox_3x.Text = String.Format("30001 to {0:D5}", 30000 + config.Rsg30.Size);
+            textBox_3x.Text = RangeText(30000, config.Rsg30.Size);
 
             ck_4x.Checked = config.Rsg40.Enable;
             num_size_4x.Value = config.Rsg40.Size;
-            textBox_4x.Text = String.Format("40001 to {0:D5}", 40000 + config.Rsg40.Size);
+            textBox_4x.Text = RangeText(40000, config.Rsg40.Size);
 
             ck_31.Checked = config.Rsg31.Enable;
             // This assignment runs the even-only handler. An odd stored size is bumped up, because
@@ -84,11 +84,11 @@
             num_size_31.Value = config.Rsg31.Size;
             // Built from the control rather than the config, so the text shows any adjustment the
             // handler made.
-            textBox_31.Text = String.Format("31001 to {0:D5}", 31000 + (int)num_size_31.Value);
+            textBox_31.Text = RangeText(31000, num_size_31.Value);
 
             ck_41.Checked = config.Rsg41.Enable;
             num_size_41.Value = config.Rsg41.Size;
-            textBox_41.Text = String.Format("41001 to {0:D5}", 41000 + (int)num_size_41.Value);
+            textBox_41.Text = RangeText(41000, num_size_41.Value);
 
             // Out-of-range IDs fall back to 1, because assigning them to num_station (limited to 1
             // to 247) would throw.
@@ -179,82 +179,73 @@
             }
         }
 
+        /// <summary>
+        /// Builds the read-only range text for a block whose first register is offset + 1 and
+        /// whose last is offset + size, both padded to five digits: offset 10000 and size 7 give
+        /// "10001 to 10007".
+        /// </summary>
+        private static string RangeText(int offset, decimal size)
+        {
+            return String.Format("{0:D5} to {1:D5}", offset + 1, offset + (int)size);
+        }
+
         private void num_size_0x_ValueChanged(object sender, EventArgs e)
         {
-            textBox_0x.Text = String.Format("00001 to {0:D5}", (int)num_size_0x.Value);
+            textBox_0x.Text = RangeText(0, num_size_0x.Value);
         }
 
         private void num_size_1x_ValueChanged(object sender, EventArgs e)
         {
-            // The offset is added to the spinner value: size 7 gives "10001 to 10007".
-            textBox_1x.Text = String.Format("10001 to {0:D5}", (int)(10000 + num_size_1x.Value));
+            textBox_1x.Text = RangeText(10000, num_size_1x.Value);
         }
 
         private void num_size_3x_ValueChanged(object sender, EventArgs e)
         {
-            textBox_3x.Text = String.Format("30001 to {0:D5}", (int)(30000 + num_size_3x.Value));
+            textBox_3x.Text = RangeText(30000, num_size_3x.Value);
         }
 
         private void num_size_4x_ValueChanged(object sender, EventArgs e)
         {
-            textBox_4x.Text = String.Format("40001 to {0:D5}", (int)(40000 + num_size_4x.Value));
+            textBox_4x.Text = RangeText(40000, num_size_4x.Value);
         }
 
         private void num_size_31_ValueChanged(object sender, EventArgs e)
         {
-            // Odd values are pushed to a neighbouring even value in the direction of travel.
-            // Stepping down from 4 to 3 gives 2; stepping up from 2 to 3 gives 4. Stepping down
-            // from 2 to 1 goes back up to 2, the smallest even value.
-            if (num_size_31.Value % 2 == 1)
-            {
-                if (last31size > num_size_31.Value)
+            KeepEven(num_size_31, last31size);
+
+            textBox_31.Text = RangeText(31000, num_size_31.Value);
+            last31size = num_size_31.Value;
+        }
+
+        private void num_size_41_ValueChanged(object sender, EventArgs e)
+        {
+            KeepEven(num_size_41, last41size);
+
+            textBox_41.Text = RangeText(41000, num_size_41.Value);
+            last41size = num_size_41.Value;
+        }
+
+        /// <summary>
+        /// Pushes an odd spinner value to a neighbouring even value in the direction of travel,
+        /// judged against the remembered previous size. Stepping down from 4 to 3 gives 2;
+        /// stepping up from 2 to 3 gives 4. Stepping down from 2 to 1 goes back up to 2, the
+        /// smallest even value. Setting Value re-enters the spinner's ValueChanged handler with
+        /// an even value; that nested call writes the text and the remembered size, and the
+        /// outer call then writes the same values again.
+        /// </summary>
+        private static void KeepEven(NumericUpDown spinner, decimal lastSize)
+        {
+            if (spinner.Value % 2 == 1)
+            {
+                if ((lastSize > spinner.Value) && (spinner.Value > 2))
                 {
-                    if (num_size_31.Value > 2)
-                    {
-                        // Setting Value re-enters this handler with an even value. That nested
-                        // call writes the text and the remembered size, and this outer call then
-                        // writes the same values again.
-                        num_size_31.Value--;
-                    }
-                    else
-                    {
-                        num_size_31.Value++;
-                    }
+                    spinner.Value--;
                 }
                 else
                 {
-                    num_size_31.Value++;
+                    spinner.Value++;
                 }
             }
-
-            textBox_31.Text = String.Format("31001 to {0:D5}", (int)(31000 + num_size_31.Value));
-            last31size = num_size_31.Value;
-        }
-
-        private void num_size_41_ValueChanged(object sender, EventArgs e)
-        {
-            // Same even-only rule as the 31 block, applied with last41size.
-            if (num_size_41.Value % 2 == 1)
-            {
-                if (last41size > num_size_41.Value)
-                {
-                    if (num_size_41.Value > 2)
-                    {
-                        num_size_41.Value--;
-                    }
-                    else
-                    {
-                        num_size_41.Value++;
-                    }
-                }
-                else
-                {
-                    num_size_41.Value++;
-                }
-            }
-
-            textBox_41.Text = String.Format("41001 to {0:D5}", (int)(41000 + num_size_41.Value));
-            last41size = num_size_41.Value;
         }
 
         /// <summary>
